Clicking an action entry a second time while its action is still running starts the action again. The dialog then gets a second click notification and a second result for the same opening. Nothing on the entry shows that a run is in progress.

Entries with an action should run one at a time and expose whether a run is in progress, so the view can reflect it and block further clicks. Separately, the dialog's close hook only reaches top-level entries, so nested entries are never told that the dialog closed; it should reach them too.

Today `ClickCommand` returns a new `RelayCommand` on every get. Its can-execute is `o => !_mIsDisabled`, and its body is an async lambda. For an entry with an action, that body raises `SetActionClicked()`, awaits `_mAction.Execute(_mReferenceID)`, and then raises a `CysavikActionsResult`: either `Success` or one of the mapped failures. Nothing records that an await is pending. The only thing that can stop the command is the disabled flag, and that flag is fixed at construction.

The problem is the gap between the first click and the end of `Execute`. The comment above `SetActionClicked()` says the dialog marks an action as running and hides. That does not stop a second click that is already queued, or a keyboard activation on the still-focused item. Suppose an entry whose action takes a while is clicked twice. Under the present lines the click event fires twice, `Execute` runs twice with the same reference ID, and two `Success` results are raised. The comment on the success path says that result is what makes the dialog close and log the reference, so the dialog would close and log twice. If the second run fails, it also gets a failure popup after a success. Under the new lines the first click sets a running flag before any awaited work. The second click finds the flag set, logs that it was ignored, and raises neither event. The dialog sees exactly one click and one result.

I want the running state to be observable, not just an internal guard. A public `IsExecuting` lets the view style a busy entry. A public `CanClick` combines it with the disabled flag and is what the command's can-execute now returns. Whether the existing `RelayCommand` re-queries can-execute on its own probably depends on how it raises its change event, which I would rather not depend on. Since `ClickCommand` already builds a fresh command on every get, the simplest reliable trigger is to announce a `ClickCommand` change whenever the running state flips. A bound control then fetches a new command whose `CanExecute` reflects the current state. The guard inside the run is what actually prevents a double execution; the can-execute only makes the blocked state visible.

I will put all state changes in one private `SetIsExecuting` helper. It returns early when the value is unchanged and raises `OnPropertyChanged` for `IsExecuting`, `CanClick` and `ClickCommand`. It uses the same string-based `OnPropertyChanged` call the `Label` setter already uses.

The body of the command moves into a private `ExecuteActionAsync` that returns a `Task`, and the command's execute becomes `async _ => await ExecuteActionAsync()`. This needs `System.Threading.Tasks` among the usings. I prefer a named method to growing the lambda. The guard, the set/clear pair and the catch chain read more clearly at method level, and the lambda stays a one-liner next to its can-execute. The lambda is still async void, as before. An exception that escaped the old lambda, such as one thrown by a result handler inside a catch block, still escapes the same way.

The order of effects inside a run matters, and I keep it as close to today's as possible. The null-action check comes first and still raises nothing, so clicking a group still leaves the dialog alone and never touches the running flag. Next comes the running guard, then `SetIsExecuting(true)`. Then comes the unchanged try block: `SetActionClicked()`, `Execute`, and `Success`. The three catch clauses keep their log texts and result fields exactly. I attach a `finally` to the same try that clears the flag.

I considered raising the result after clearing the flag, outside the try. That would change behaviour. Today a handler that throws while handling `Success` is caught by the general clause and turned into an `ExecutionError` result, and moving the raise out of the try would let it escape instead. With the `finally` the flag is cleared after whichever result was raised. If the dialog stays open after a failure, the entry becomes clickable again at the point the result handlers return.

The `NoInternet`, `UnlockPermissionDenied` and `ExecutionError` paths all pass through the same `finally`. So the flag cannot stay stuck after any exception `Execute` throws. Even if a result handler inside a catch throws, the `finally` still runs before the exception leaves the method.

The second part concerns `Cancel`. The base comment says it does nothing by default and that the dialog calls it on each top-level entry when it closes. The dialog already subscribes to events recursively through `Children`, but cancellation only reaches the top level. Any nested entry that wants to react to the close — a custom renderer view model derived from the base, or a nested action entry — is never told. I will override `Cancel` on the action entry to call `Cancel()` on every child. Because each child that is itself an action entry forwards again, the call reaches the whole tree.

If the dialog probably also walks the tree itself in some place, a second call is harmless: the base implementation is empty, and the override only forwards and logs. I will change the base doc comment to say that action entries pass the call on.

I deliberately do not make `Cancel` interrupt a run or suppress its result. `Execute` takes only a reference ID, so there is no token to pass. The success comment also says the dialog relies on the result to close and log, so dropping it could leave the dialog hidden but not closed. If `Cancel` arrives while a run is in progress, the override only logs that the dialog closed mid-run and forwards to its children, and the result is still raised later. The new doc comment states this so nobody assumes otherwise.

Take a second example: a group entry with a null action whose children include a nested action entry and a header entry. Under the present lines, closing the dialog calls `Cancel` on the group, which does nothing, and neither child hears about it. Under the new lines the group forwards to both children, and the nested action entry forwards to its own children in turn. Visibility, badges, `HasChildren` and the constructor's null checks are untouched. The adapter keeps constructing entries with the same arguments, and every existing public member keeps its name and result.

For tests, I would pin down several behaviours. Using an `IPerformFLUIAction` whose `Execute` awaits a task the test completes by hand, a second `ClickCommand.Execute` before completion must raise no second click event, call `Execute` only once, and produce exactly one `Success` result. While that task is pending, `IsExecuting` must be true and `CanClick` false; after completion both must return to idle, and a new click must run again. For each thrown exception type — the no-network one, the unlock denial with zero, one and two file names, and a generic exception — the flag must end cleared and the result fields must match today's. The property-changed notifications for `IsExecuting`, `CanClick` and `ClickCommand` must each fire once per transition. A disabled entry must still report `CanClick` false. Finally, `Cancel` on a group must reach a nested action entry and a plain base-derived child.

I also update the file's header comment. It now says that the action entry runs one at a time, reports `IsExecuting` while a run is awaited, and passes `Cancel` on to its children. The comment above the command now says that it also cannot execute during a run.

@@ -1,9 +1,10 @@
 /*
  * Defines the menu entries: a base type that raises click and result events and offers a Cancel
  * hook, a badge with colour checking, and the action entry itself. The action entry's ClickCommand
- * runs its IPerformFLUIAction and turns the outcome into a CysavikActionsResult. The dialog view
- * model subscribes to both events: the click event comes before the action runs, and a result
- * reporting success or a mapped failure follows.
+ * runs its IPerformFLUIAction and turns the outcome into a CysavikActionsResult, one run at a time:
+ * while a run is awaited the entry reports IsExecuting and further clicks are ignored. The dialog
+ * view model subscribes to both events: the click event comes before the action runs, and a result
+ * reporting success or a mapped failure follows. Cancel on an action entry reaches its children too.
  */
 using Common;
 using WelraVik.IPC.Models;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Threading.Tasks;
 
 namespace WelraVik.application.CysavikActions.ViewModels
 {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Does nothing by default; the dialog calls it on each top-level entry when it closes.
+        /// Does nothing by default; the dialog calls it on each top-level entry when it closes, and
+        /// an action entry passes it on to its children, so nested entries get it as well.
         /// </summary>
         public virtual void Cancel() { }
     }
@@ -82,6 +85,7 @@
         private readonly string _mReferenceID = "";
         private bool _mIsDisabled;
         private readonly bool _mOpensInBrowser;
+        private bool _mIsExecuting;
 
         public CysavikActionViewModel(string referenceID, string label, string iconUriPath, bool iconIsMonochromatic, List<CysavikActionViewModelBase> children, CysavikActionBadge badge, IPerformFLUIAction action, bool disabled = false, bool opensInBrowser = false)
         {
@@ -125,58 +129,113 @@
         public IPerformFLUIAction Action => _mAction;
         public bool IsDisabled => _mIsDisabled;
         public bool OpensInBrowser => _mOpensInBrowser;
+        /// <summary>
+        /// For an entry with an action, true from the click until the result of that run has been
+        /// raised. A second click in that time is ignored. Always false for a group.
+        /// </summary>
+        public bool IsExecuting => _mIsExecuting;
+        /// <summary>
+        /// Whether ClickCommand can execute: the entry is not disabled and no run is in progress.
+        /// </summary>
+        public bool CanClick => !_mIsDisabled && !_mIsExecuting;
+
+        private void SetIsExecuting(bool value)
+        {
+            if (_mIsExecuting == value) return;
+            _mIsExecuting = value;
+            OnPropertyChanged("IsExecuting");
+            OnPropertyChanged("CanClick");
+            // ClickCommand builds a new command on each get, so announcing it makes a bound
+            // control fetch a command whose CanExecute reflects the new state.
+            OnPropertyChanged("ClickCommand");
+        }
 
         public virtual System.Windows.Input.ICommand ClickCommand
         {
             get
             {
-                // Each get creates a new command, and it cannot execute while the entry is
-                // disabled.
-                return new RelayCommand(o => !_mIsDisabled, async _ =>
+                // Each get creates a new command. It cannot execute while the entry is disabled or
+                // while its action is still running; a change of IsExecuting also announces
+                // ClickCommand, so a bound control picks up a command with the current state.
+                return new RelayCommand(o => CanClick, async _ => await ExecuteActionAsync());
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once and reports its outcome through the click and result events.
+        /// </summary>
+        private async Task ExecuteActionAsync()
+        {
+            // A null action raises neither event, so clicking a group leaves the dialog as it is.
+            if (_mAction == null) return;
+
+            // A click that arrives while the previous run is still awaited raises neither event, so
+            // the action never runs twice and the dialog never gets a second result for one run.
+            if (_mIsExecuting)
+            {
+                _mLogger.Info("Action for " + this._mLabel + " is already running, click ignored");
+                return;
+            }
+
+            SetIsExecuting(true);
+            try
+            {
+                // Raised before Execute, so the dialog marks an action as running and hides
+                // before any awaited work; a deactivation during execution then does not close it.
+                SetActionClicked();
+                await _mAction.Execute(_mReferenceID);
+                // The Success result is what makes the dialog close and log the entry's reference.
+                this.SetActionResult(new CysavikActionsResult { result = CysavikActionEnumResult.Success, referenceID = _mReferenceID });
+            }
+            catch (FLUINoNetworkException)
+            {
+                _mLogger.Error("Internet connection is required to perform this acction: " + this._mLabel);
+                this.SetActionResult(new CysavikActionsResult { result = CysavikActionEnumResult.NoInternet, referenceID = _mReferenceID });
+            }
+            catch (FLUIUnlockPermissionDeniedException ex)
+            {
+                // fileName is set only when there is exactly one name, and the multiple flag when
+                // there are more. With no names both stay unset, and the dialog shows the
+                // single-file message with an empty file name.
+                _mLogger.Error("Unlock forbidden for " + string.Join(", ", ex.FileNames) + ". Action for " + this._mLabel + " failed");
+                SetActionResult(new CysavikActionsResult
                 {
-                    try
-                    {
-                        // A null action raises neither event, so clicking a group leaves the
-                        // dialog as it is.
-                        if (_mAction == null) return;
-
-                        // Raised before Execute, so the dialog marks an action as running and
-                        // hides before any awaited work; a deactivation during execution then does
-                        // not close it.
-                        SetActionClicked();
-                        await _mAction.Execute(_mReferenceID);
-                        // The Success result is what makes the dialog close and log the entry's
-                        // reference.
-                        this.SetActionResult(new CysavikActionsResult { result = CysavikActionEnumResult.Success, referenceID = _mReferenceID });
-                    }
-                    catch (FLUINoNetworkException)
-                    {
-                        _mLogger.Error("Internet connection is required to perform this acction: " + this._mLabel);
-                        this.SetActionResult(new CysavikActionsResult { result = CysavikActionEnumResult.NoInternet, referenceID = _mReferenceID });
-                    }
-                    catch (FLUIUnlockPermissionDeniedException ex)
-                    {
-                        // fileName is set only when there is exactly one name, and the multiple
-                        // flag when there are more. With no names both stay unset, and the dialog
-                        // shows the single-file message with an empty file name.
-                        _mLogger.Error("Unlock forbidden for " + string.Join(", ", ex.FileNames) + ". Action for " + this._mLabel + " failed");
-                        SetActionResult(new CysavikActionsResult
-                        {
-                            result = CysavikActionEnumResult.UnlockPermissionDenied,
-                            referenceID = _mReferenceID,
-                            fileName = ex.FileNames.Count == 1 ? ex.FileNames[0] : null,
-                            isMultipleFilesForbidden = ex.FileNames.Count > 1,
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other exception is reported as ExecutionError. The dialog treats it
-                        // like other results that are not unlock denials and looks up a popup
-                        // resource from its description.
-                        _mLogger.Error($"Caught exception: {ex}. Action for {this._mLabel} failed");
-                        this.SetActionResult(new CysavikActionsResult { result = CysavikActionEnumResult.ExecutionError, referenceID = _mReferenceID });
-                    }
+                    result = CysavikActionEnumResult.UnlockPermissionDenied,
+                    referenceID = _mReferenceID,
+                    fileName = ex.FileNames.Count == 1 ? ex.FileNames[0] : null,
+                    isMultipleFilesForbidden = ex.FileNames.Count > 1,
                 });
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is reported as ExecutionError. The dialog treats it like
+                // other results that are not unlock denials and looks up a popup resource from its
+                // description.
+                _mLogger.Error($"Caught exception: {ex}. Action for {this._mLabel} failed");
+                this.SetActionResult(new CysavikActionsResult { result = CysavikActionEnumResult.ExecutionError, referenceID = _mReferenceID });
+            }
+            finally
+            {
+                // Cleared after the result has been raised, whatever it was, so the entry can be
+                // clicked again if the dialog stays open.
+                SetIsExecuting(false);
+            }
+        }
+
+        /// <summary>
+        /// Passes the dialog's Cancel on to every child, so nested entries are told the dialog
+        /// closed. A run that is still in progress is not stopped; its result is still raised.
+        /// </summary>
+        public override void Cancel()
+        {
+            if (_mIsExecuting)
+            {
+                _mLogger.Info("Dialog closed while the action for " + this._mLabel + " is still running");
+            }
+
+            foreach (CysavikActionViewModelBase child in _mChildren)
+            {
+                child.Cancel();
             }
         }
     }
